Enemies come back to life at the wrong moments. Resuming or continuing a run restarts every enemy, whatever paused it: an enemy that has begun dying starts moving and acting again, and an enemy whose shadow is still appearing starts its action loop early, before ShadowOver. A run pause in the middle of a shield bump cuts the bump short, and a bump ending while the run is paused sets the enemy going during the pause. An enemy should resume only when nothing that paused it still applies and its loop has actually begun.

Every way this class stops an enemy goes through PauseSelf, which cancels pending invokes and pauses the enemy's LeanTween tweens. Every way it starts one again goes through ResumeSelf, which resumes the last tween if it is still running and otherwise calls ChooseAction. The trouble is that ResumeSelf does not know why the enemy was paused. OnRunResume and OnRunContinue call it without condition, and the shield bump calls it by name through Invoke after bumpWaitTime, also without condition.

Take a dying enemy first. EnemyCollideBehaviour_StartDying only calls PauseSelf. PauseSelf pauses tweens rather than cancelling them, so the enemy's tween is still registered with LeanTween. If the player now pauses and resumes the run, OnRunResume calls ResumeSelf, LeanTween.isTweening(tween.uniqueId) is true, and LeanTween.resume sets the dying enemy moving again. If the tween had already finished, ChooseAction starts a new attack for an enemy that should be on its way out. OnRunContinue after a loss does the same to every dying enemy at once.

The second case is the time before the loop starts. The header comment and OnEnable both say that the loop waits for ShadowOver. But a run pause and resume while the shadow is still appearing reaches ResumeSelf anyway. Since OnEnable cancelled all tweens, isTweening is false, so ChooseAction runs early. Then ShadowOver arrives and Reset starts the loop a second time. A shield hit before ShadowOver does the same thing through the invoked ResumeSelf.

The third case is the bump. EnemyCollideBehaviour_ShieldHit pauses and schedules ResumeSelf after bumpWaitTime. If the run is paused during that wait, PauseSelf's CancelInvoke drops the scheduled call. OnRunResume then resumes straight away, so the bump is silently cut short. In the other order, with the run already paused, the bump's Invoke still fires after bumpWaitTime and resumes the enemy while the game is paused.

All of these have one cause: several reasons to be paused overlap, and only one bit of state, the LeanTween pause, stands for all of them. So I want the class to remember each reason on its own. That means four private flags. actionStarted is set by ShadowOver. dying is set by StartDying and never cleared within a life. runPaused is set by the pause and lose hooks and cleared by the resume and continue hooks. bumped is set while the wait after a shield hit is pending. One private gate, ResumeIfAllowed, calls ResumeSelf only when the loop has started, the enemy is not dying, the run is not paused and no bump is pending. The resume and continue hooks and the end of a bump all go through that gate.

I could put the check inside ResumeSelf itself, but that method is virtual. BombBehaviour overrides it, and I can't be sure every override calls base first, so a check there could be skipped. Checking at the call sites keeps the rule in the base class no matter what subclasses do with ResumeSelf. For the same reason the bump no longer invokes ResumeSelf by name. It invokes a private EndBump that clears bumped and goes through the gate. The summary on the ShieldHit handler currently says ResumeSelf must keep its name because of that Invoke. I'll rewrite it to name EndBump instead, and to say that a dying enemy ignores the hit. Subclasses that override the ShieldHit handler without calling base, such as the bunker, probably still schedule their own resumption. They keep working as before, just without the bump bookkeeping.

Losing the invoke on a run pause needs its own handling. When the run resumes while bumped is still set, the pending EndBump is gone, because PauseSelf cancelled it. So the resume path schedules EndBump again with the full bumpWaitTime instead of resuming right away. With bumpWaitTime at its default 0.5, a pause that lands 0.2 seconds into a bump gives an immediate resume today. Under the new lines the enemy stays still for another 0.5 seconds after the run resumes, and then goes through the gate.

ShadowOver also needs care. Reset cancels all invokes, so any EndBump queued from a bump during the shadow would be lost and bumped would stay set for good. ShadowOver therefore clears bumped, marks the loop as started and calls Reset. If the run happens to be paused at that moment, it pauses right after, so the next run resume picks up the fresh tween rather than starting the loop in the middle of a pause. If the enemy is already dying, ShadowOver does nothing at all. Keeping the call to the virtual Reset, instead of calling ChooseAction, leaves subclass Reset overrides such as the bunker's in charge of how the loop begins.

Pooling is the other edge. Enemies are re-enabled, and OnEnable only runs Init once, so the new flags have to be cleared on every OnEnable. Otherwise a recycled enemy would come back still marked as dying or started. I also clear runPaused there. A disabled enemy probably misses the resume hooks, and a stale true would freeze it forever. I set tween to null there as well, since the previous life's tween was just cancelled and means nothing for the new one. I'll widen the OnEnable comment to mention this.

Two examples show the effect. An enemy whose StartDying has fired and whose tween is paused mid-move: today OnRunResume resumes that tween, and under the new lines dying blocks the gate and it stays still. An enemy whose shadow is still appearing when the run is paused and resumed: today ChooseAction runs at once and again on ShadowOver, while under the new lines actionStarted is false, nothing happens, and the loop starts once, from ShadowOver. PauseSelf, Reset, ChooseAction and GetRelativeAngle keep their signatures, and the protected members subclasses override stay as they are, so SpearBehaviour's base.OnEnable and the subclasses' overrides still compile.

The header comment describes the hooks as calling PauseSelf and ResumeSelf directly, which stops being true. I'll rewrite that part to list the causes of pausing and state that resuming waits until none is left and the loop has started, and that a dying enemy never resumes.

A test should pin down four things: a dying enemy stays paused through run pause, resume and continue; no action starts from run resume before ShadowOver; a run pause during a bump leads to a full bumpWaitTime wait after resume; and a bump that ends while the run is paused does not resume until the run does. It should also check that re-enabling a pooled enemy that died in its last life lets it act again after its next ShadowOver.

@@ -3,8 +3,9 @@
  * owns the tween-driven action loop that subclasses fill in by overriding ChooseAction. The loop
  * first starts when ShadowAppearBehaviour raises ShadowOver, which calls Reset. Pausing halts this
  * object's LeanTween tweens and any pending Invoke. Resuming either continues a live tween or
- * starts a fresh action. The run pause and lose hooks call PauseSelf, and the resume and continue
- * hooks call ResumeSelf.
+ * starts a fresh action. Pausing has several causes: the run being paused or lost, a shield bump and
+ * dying. The resume and continue hooks and the end of a bump call ResumeSelf only once no cause is
+ * left and the loop has been started by ShadowOver; a dying enemy never resumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,23 @@
 		protected LTDescr tween;
 
 		/// <summary>
+		/// Set by ShadowOver; until then nothing may resume the action loop.
+		/// </summary>
+		private bool actionStarted = false;
+		/// <summary>
+		/// Set when StartDying arrives; a dying enemy stays paused for the rest of this life.
+		/// </summary>
+		private bool dying = false;
+		/// <summary>
+		/// Set by the run pause and lose hooks, cleared by the resume and continue hooks.
+		/// </summary>
+		private bool runPaused = false;
+		/// <summary>
+		/// Set while the wait after a shield hit is pending.
+		/// </summary>
+		private bool bumped = false;
+
+		/// <summary>
 		/// Runs only on the first OnEnable, guarded by initialized, so a pooled enemy that is
 		/// re-enabled does not subscribe its handlers twice.
 		/// </summary>
@@ -79,6 +97,7 @@
 
 		void EnemyCollideBehaviour_StartDying (GameObject obj)
 		{
+			dying = true;
 			PauseSelf ();
 		}
 
@@ -103,22 +122,31 @@
 		}
 			
 		/// <summary>
-		/// Resumption happens through Invoke by method name after bumpWaitTime, so ResumeSelf must
-		/// keep that name.
+		/// Resumption happens through Invoke of EndBump by method name after bumpWaitTime, so EndBump
+		/// must keep that name. A dying enemy ignores the hit.
 		/// </summary>
 		protected virtual void EnemyCollideBehaviour_ShieldHit(GameObject obj)
 		{
-			PauseSelf ();
-			Invoke ("ResumeSelf", bumpWaitTime);
+			if (dying) {
+				return;
+			}
+			bumped = true;
+			PauseSelf ();
+			Invoke ("EndBump", bumpWaitTime);
 		}
 			
 		protected virtual void OnEnable ()
 		{
-			// Leftover invokes and tweens from the previous pooled life are cancelled below; no
-			// action starts here, because the loop waits for ShadowOver.
+			// Leftover invokes, tweens and pause causes from the previous pooled life are cleared
+			// below; no action starts here, because the loop waits for ShadowOver.
 			if (!initialized) {
 				Init ();
 			}
+			actionStarted = false;
+			dying = false;
+			runPaused = false;
+			bumped = false;
+			tween = null;
 			animator.SetTrigger ("Respawn");
 			CancelInvoke ();
 			LeanTween.cancel (gameObject);
@@ -126,7 +154,43 @@
 
 		private void ShadowOver (GameObject obj)
 		{
+			if (dying) {
+				return;
+			}
+			// Reset cancels any pending EndBump, so an earlier bump is dropped here.
+			bumped = false;
+			actionStarted = true;
 			Reset ();
+			if (runPaused) {
+				PauseSelf ();
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait after a shield hit; invoked by name from EnemyCollideBehaviour_ShieldHit.
+		/// </summary>
+		private void EndBump ()
+		{
+			bumped = false;
+			ResumeIfAllowed ();
+		}
+
+		private void ResumeFromRun ()
+		{
+			runPaused = false;
+			if (bumped && !dying) {
+				// PauseSelf cancelled the pending EndBump, so the bump wait starts over.
+				Invoke ("EndBump", bumpWaitTime);
+				return;
+			}
+			ResumeIfAllowed ();
+		}
+
+		private void ResumeIfAllowed ()
+		{
+			if (actionStarted && !dying && !runPaused && !bumped) {
+				ResumeSelf ();
+			}
 		}
 
 		protected virtual void PauseSelf()
@@ -191,21 +255,23 @@
 
 		public override void OnRunPause ()
 		{
+			runPaused = true;
 			PauseSelf ();
 		}
 
 		public override void OnRunResume ()
 		{
-			ResumeSelf ();
+			ResumeFromRun ();
 		}
 
 		public override void OnRunContinue ()
 		{
-			ResumeSelf ();
+			ResumeFromRun ();
 		}
 
 		public override void OnRunLose ()
 		{
+			runPaused = true;
 			PauseSelf ();
 		}
 
